When a combo filter has no item to select, the failure says almost nothing. A subclass that supplies no items, or null, and a ResetFilter call on a filter without items all end in generic framework exceptions that don't name the filter. A failed InitFilter can also leave the filter with an empty item list. These cases should consistently raise an InvalidOperationException that names the concrete filter and the broken expectation, and a failed InitFilter should leave the previous items and selection untouched. Successful calls must behave as before.

InitFilter wraps whatever InitFilterPossibleItems returns in a new ObservableCollection, assigns it to PossibleItems straight away, and then calls First on it. ResetFilter calls First on PossibleItems without any check. Both methods therefore rely on there being at least one item, but neither says so when it isn't true. The failure comes from the collection constructor or from LINQ, and neither of those knows which filter is involved.

That matters because this is an abstract base with many subclasses. CatalogComboBusFilter, CatalogDeviceComboProtocolFilter and CatalogDeviceComboRangeFilter all derive from it, and CatalogViewModel holds such filters together in one collection. If one of them returns no items, the stack trace probably ends in shared base code, and whoever reads the message has to work out which filter broke the contract. The base class is the right place for the check, because it is the one that needs a first item.

Take a subclass whose InitFilterPossibleItems returns an empty list, on a filter that already holds items A and B with A selected. Today PossibleItems becomes the empty collection, First throws an InvalidOperationException with the framework's generic text about an empty sequence, and SelectedItem is still A, which is no longer among the possible items. With the new code the exception is still an InvalidOperationException, but its message starts with the concrete type name and InitFilterPossibleItems and says that no items were returned. PossibleItems still holds A and B, and A is still selected.

The second example is ResetFilter on a filter that has never been initialised. PossibleItems is null, so First throws an ArgumentNullException about a parameter called source, which the caller never passed. The real mistake is the order of the calls, so InvalidOperationException is the more accurate type, and its message can say that InitFilter has to succeed first. I use the same check for an empty collection, because PossibleItems has a public setter and the collection itself can be cleared from outside. A null result from InitFilterPossibleItems likewise changes from ArgumentNullException to InvalidOperationException. Code that catches ArgumentNullException from either method would notice this; I think that is unlikely, but it is worth a search.

I considered falling back to a null SelectedItem when there are no items. That would avoid the exception, but it would hide a faulty subclass, and FilterCatalog implementations probably read the selected item without expecting null. Using FirstOrDefault has the same drawback. Failing at the same point as today, with a useful message, is the safer choice.

The order inside InitFilter needs some care. The result may be a lazy sequence, so calling Any on it and then copying it would enumerate it twice. I check the reference for null, copy it once into a local ObservableCollection, look at Count on that copy, and only then assign PossibleItems. An exception thrown while the sequence is being enumerated still passes through unchanged, as it does now. GetType().Name gives the runtime type, so the message names the subclass and not CatalogComboFilter. The exception type also requires the System namespace to be imported.

The header comment says that First throws when there are no items, which would no longer describe the behaviour, so it has to change too. The returns text of InitFilterPossibleItems should state the requirement where subclass authors will read it. Tests should use a small subclass with a configurable result and cover null, empty and non-empty results. They should also check that the old items and selection survive a failed InitFilter, that ResetFilter fails clearly on null and empty PossibleItems, and that a successful InitFilter still selects the first item.

@@ -2,9 +2,12 @@
  * Base for drop-down catalog filters. InitFilter asks the subclass for the possible items, stores
  * them in PossibleItems and selects the first one, and ResetFilter selects the first one again, so
  * the first item is the one a fresh or reset filter shows. InitFilter has to run before
- * ResetFilter, because PossibleItems is null until then, and First throws if the subclass returns
- * no items.
+ * ResetFilter, because PossibleItems is null until then. Both throw an InvalidOperationException
+ * naming the concrete filter when there is no item to select: InitFilter if the subclass returns
+ * null or no items, in which case PossibleItems and SelectedItem keep their values, and ResetFilter
+ * if PossibleItems is null or empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -40,7 +43,23 @@
 
         public override void InitFilter(IEnumerable<T> catalog, Installation installation = null)
         {
-            PossibleItems = new ObservableCollection<CatalogComboItem>(InitFilterPossibleItems(catalog, installation));
+            IEnumerable<CatalogComboItem> items = InitFilterPossibleItems(catalog, installation);
+            if (items == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{nameof(InitFilterPossibleItems)} returned null, but the filter needs at least one item to select.");
+            }
+
+            // Checked before PossibleItems is replaced, so that a failed call leaves the previous
+            // items and selection in place.
+            var newItems = new ObservableCollection<CatalogComboItem>(items);
+            if (newItems.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{nameof(InitFilterPossibleItems)} returned no items, but the filter needs at least one item to select.");
+            }
+
+            PossibleItems = newItems;
             // The first item becomes the default selection; in the virtual device category filter
             // this is the "All" entry, which applies no filtering.
             SelectedItem = PossibleItems.First();
@@ -48,11 +67,20 @@
 
         public override void ResetFilter()
         {
+            if (PossibleItems == null || PossibleItems.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has no possible items to reset to; {nameof(InitFilter)} has to succeed before {nameof(ResetFilter)} is called.");
+            }
+
             SelectedItem = PossibleItems.First();
         }
 
         /// <param name="catalog">the catalog to create the combo's possible items from</param>
-        /// <returns>An enumerable of combo items of the filter.</returns>
+        /// <returns>
+        /// An enumerable of combo items of the filter, with the default selection first. It must not
+        /// be null or empty, otherwise <see cref="InitFilter"/> throws an InvalidOperationException.
+        /// </returns>
         public abstract IEnumerable<CatalogComboItem> InitFilterPossibleItems(IEnumerable<T> catalog, Installation installation = null);
 
         public abstract override IEnumerable<T> FilterCatalog(IEnumerable<T> catalog, ObservableCollection<FilterActivated<T>> activatedFiltersList);
